The [datum] placeholder in an SMS announcement is filled from the first selected record that has a date, yet the message goes to every selected record. When the selection covers several days, customers are told the wrong day and still count as announced. A message using [datum] should only go to records it is true for. The others should stay selected and unannounced for a further message, and the result should say how many are waiting. Records already announced by SMS or call should no longer stay selected. Date filters and templates without [datum] should still give one message.

GetSms walks over the selected records of the current filter, collects their mobile numbers into one string and marks each record as announced. On the way it remembers the first date it meets in pruefDat, and that single value later replaces [datum] in the template. Nothing in the loop compares the date of a later record with the remembered one, so the recipients and the date in the text are only loosely connected.

That is harmless as long as all selected records fall on the same day. The first three entries of the filter list are status filters, though, and a status says nothing about the day. With one of those active, a selection can easily mix appointments from several days, and everybody receives the day of whichever dated record comes first.

Take the template "Termin am [datum]" and three selected records under the first filter: a on 4 March 2024, b on 5 March 2024 and c on 4 March 2024. Today one call returns the phone list "a;b;c;" and, in an English culture, the text "Termin am Monday, 04.03". Customer b is told the wrong day, and because b is also set to Angekuendigt, the list gives no sign that a correct message is still owed.

With the new behaviour the first call returns "a;c;" with the Monday text and a Remaining of 1. Record b keeps its tick and stays unannounced. A second call returns "b;" with "Termin am Tuesday, 05.03" and a Remaining of 0. A third call without further ticks finds nothing selected and returns an empty phone list.

Sms carries one text for one phone list, so a single result cannot hold different dates for different people. I could return a list of Sms objects instead, but that changes the return type, and the screen that calls this reads sms.Phone and checks it for being empty. Handing out one date per call keeps that contract, and the existing check still works for each message.

Another option is to refuse a mixed selection, or to leave [datum] unresolved for it. Both push the sorting work onto the user, who would have to untick records by hand day by day. The records already know their dates, so GetSms can do the split, and the ticks left behind show what still has to go out.

The split should only happen when it matters. If the template is empty or does not contain [datum], the text is equally valid for every recipient, and splitting would cost extra messages for no gain. So GetSmsBatch returns the whole selection in that case. The template therefore has to be read before the records are marked, which is why GetSms now fetches SmsText at the start and hands it to BuildSmsText.

A date filter is the other case that stays whole. Positions above 2 are appointment dates, so the dated records there should share one day already. Undated records probably also show up under such a position, and there the user has deliberately picked the day. Keeping them in the same message preserves today's result, including that the dated record supplies [datum] even when an undated one comes first.

Under a status filter, undated records need a decision of their own. They must not be given somebody else's day, so they wait while any dated record is selected. Once only undated ones are left, pruefDat is null and they go out together with [datum] still standing in the text, exactly as a purely undated selection does today. An unresolved placeholder is not pretty, but it is an obvious gap rather than a wrong appointment.

I compare the Date part of both values, not the full DateTime. Two appointments on the same day at 08:00 and 14:00 produce the same text, since the pattern only prints weekday, day and month, and they belong in one message. The order inside a message stays the order of the selection, and every number still ends with a semicolon.

Splitting makes the leftover tick a real problem. The present loop sets Angekuendigt but never touches SendSms. If someone works under the filter for sent records, where announced records remain in view, the same first day would be picked on every call and later days would never be reached. Clearing SendSms for each record that went into a message solves this, and it also prevents an accidental repeat to the same people. Ticking such a record again for a deliberate repeat remains possible as far as this method is concerned.

MakeCall has the same leftover. A call counts as an announcement and moves the record to the Versendet filter, but a tick set earlier goes along with it. There it could slip into a later message and even supply its date. So the tick is dropped there too. Whether the Angekuendigt setter in RecordSms already affects SendSms still has to be checked, but setting it explicitly to false is correct either way.

The caller should be able to tell that a message covers only part of the selection, so Sms gets a Remaining count. I make the constructor argument optional with a default of 0, which keeps any two-argument construction compiling. The count is simply the selected records minus those in the message. The change notification is still raised after the records are marked and before the result is returned, so a refreshed list shows the remaining ticks.

Tests should pin down the mixed selection above over three calls, with phone list, text, Remaining and the flags of each record. They should also cover a template without [datum], a date filter with an undated record in front, a mix of dated and undated records under a status filter, and two times on one day. A repeated call under the sent filter, and a call to MakeCall on a ticked record, should both show that the tick is gone.

@@ -1,10 +1,11 @@
 /*
- * Builds the SMS announcement list for a work list and turns the selected entries into one
- * message. PrepareSmsListe must run first: it fills the records, preselects recipients and builds
+ * Builds the SMS announcement list for a work list and turns the selected entries into
+ * messages. PrepareSmsListe must run first: it fills the records, preselects recipients and builds
  * datumAuswahl. The first three entries of datumAuswahl are fixed status filters, and the rest are
  * distinct appointment dates. SetDatumFilter picks a position in that list, GetDetailList returns
  * the records matching it, and CheckAllSms, GetSms and MakeCall act on those records and raise
- * DCID_SMSCHANGED.
+ * DCID_SMSCHANGED. A message that names the appointment date goes to the records of one date only,
+ * so a selection that covers several dates takes one GetSms call per date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,37 @@
 namespace AlvaDor.Engine
 {
     /// <summary>
-    /// Result of GetSms: the semicolon-separated phone list and the message text.
+    /// Result of GetSms: the semicolon-separated phone list, the message text and the number of
+    /// selected records that need a further message.
     /// </summary>
     public class Sms
     {
-        public Sms(string phone, string text)
+        public Sms(string phone, string text, int remaining = 0)
         {
             Phone = phone;
             Text = text;
+            Remaining = remaining;
         }
 
         public string Phone { get; }
 
         public string Text { get; }
+
+        /// <summary>
+        /// Selected records this message does not cover because its date is not theirs. They stay
+        /// selected, and the next GetSms call picks them up.
+        /// </summary>
+        public int Remaining { get; }
     }
 
     public class DataDetailSms : DataModulBase, IDetail<RecordSms>
     {
+        /// <summary>
+        /// Placeholder for the appointment date. A template that contains it is only valid for
+        /// records of one date.
+        /// </summary>
+        private const string DatumPlatzhalter = "[datum]";
+
         /// <summary>
         /// Filter labels: positions 0 to 2 are Offen, Versendet and Kein Telefon, and later
         /// positions are date strings.
@@ -117,31 +132,65 @@
             InvokeDataChange(UnitTypeDefs.DCID_SMSCHANGED, null);
         }
 
+        /// <summary>
+        /// Builds the next message for the selected records and marks its recipients as announced.
+        /// Selected records of another date are left untouched and counted in Sms.Remaining.
+        /// </summary>
         public Sms GetSms()
         {
+            var template = Controller.DevInfo.Config.AndroidSettings.SmsText;
+            var selected = GetDetailList().Where(p => p.SendSms).ToList();
+
+            // The first selected record that has a date supplies [datum].
+            DateTime? pruefDat = selected.Select(p => p.Datum).FirstOrDefault(d => d.HasValue);
+            var batch = GetSmsBatch(selected, template, pruefDat);
+
+            // Each mobile number is followed by a semicolon, including the last, so two recipients
+            // give "a;b;".
             var sb = new StringBuilder();
-            DateTime? pruefDat = null;
-
-            // The first selected record that has a date supplies [datum]. Each mobile number is
-            // followed by a semicolon, including the last, so two recipients give "a;b;".
-            foreach (RecordSms record in GetDetailList().Where(p => p.SendSms))
-            {
-                if (!pruefDat.HasValue)
-                {
-                    pruefDat = record.Datum;
-                }
-
+            foreach (RecordSms record in batch)
+            {
                 sb.Append(record.Mobile + ";");
-                // Records count as announced as soon as they are added to the message.
+                // Records count as announced as soon as they are added to the message. The
+                // selection is used up with it; otherwise the Versendet filter would offer the
+                // same records again and never get to the next date.
                 record.Angekuendigt = true;
-            }
-            InvokeDataChange(UnitTypeDefs.DCID_SMSCHANGED, null);
-
+                record.SendSms = false;
+            }
+            InvokeDataChange(UnitTypeDefs.DCID_SMSCHANGED, null);
+
+            return new Sms(sb.ToString(), BuildSmsText(template, pruefDat), selected.Count - batch.Count);
+        }
+
+        /// <summary>
+        /// Returns those selected records for which one message text is valid.
+        /// </summary>
+        private List<RecordSms> GetSmsBatch(List<RecordSms> selected, string template, DateTime? pruefDat)
+        {
+            // Without [datum] the text is the same for every date.
+            var hasDatum = !string.IsNullOrEmpty(template) && template.Contains(DatumPlatzhalter);
+
+            // At a date position the user has already chosen the date, also for undated records.
+            // If no selected record has a date, there is nothing to separate.
+            if (!hasDatum || filterPos > 2 || !pruefDat.HasValue)
+            {
+                return selected;
+            }
+
+            // The status filters mix dates. Undated records must not get the date of another
+            // record, so they wait until no dated record is selected any more.
+            return selected.Where(p => p.Datum.HasValue && p.Datum.Value.Date == pruefDat.Value.Date).ToList();
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the template; pruefDat is the date for [datum].
+        /// </summary>
+        private string BuildSmsText(string msg, DateTime? pruefDat)
+        {
             // Only date positions give a value for [auswahl]; status positions and out-of-range
             // positions give an empty string.
             var smsDateString = filterPos <= 2 || filterPos >= datumAuswahl.Count ? "" : datumAuswahl[filterPos];
 
-            var msg = Controller.DevInfo.Config.AndroidSettings.SmsText;
             if (!string.IsNullOrEmpty(msg))
             {
                 // Dates use the weekday, day.month pattern in the current culture. [datum] stays
@@ -153,10 +202,10 @@
                 msg = msg.Replace("[auswahl]", smsDateString);
                 if (pruefDat.HasValue)
                 {
-                    msg = msg.Replace("[datum]", pruefDat.Value.ToString("dddd, dd.MM"));
+                    msg = msg.Replace(DatumPlatzhalter, pruefDat.Value.ToString("dddd, dd.MM"));
                 }
             }
-            return new Sms(sb.ToString(), msg);
+            return msg;
         }
 
         public void SetDatumFilter(int position)
@@ -169,7 +218,9 @@
         public void MakeCall(RecordSms item)
         {
             // A call counts as an announcement, so the record moves to the Versendet filter.
+            // An earlier selection is dropped, so that no later message picks the record up there.
             item.Angekuendigt = true;
+            item.SendSms = false;
             Controller.HandleAction(UnitTypeDefs.AID_INVOKETELEFON, item.Telefon);
             InvokeDataChange(UnitTypeDefs.DCID_SMSCHANGED, null);
         }
